When a user appends selected addresses to a solid waste route, the screen gives no account of what happened. New addresses are added quietly. Addresses already on the target route are passed over without a word. Transfers and skips happen one prompt at a time, and after Stop the remaining selections are simply dropped. The user cannot tell whether all of the selection reached the route without searching again.

When an append run finishes, show one message that says how many selected addresses were added, transferred, skipped, already on the route, or left unprocessed.

The append flow is split across requests. OnClickAppendToRoute builds two aligned ArrayLists in applet state, one of address keys and one of existing route-address keys (0 when none). It then calls InitiateAddUpdate, which walks the lists from a saved cursor. Entries of 0 go straight through AddUpdateRouteAddress with the Add task. A positive entry is loaded. If it belongs to another route, the walk opens the transfer applet and breaks, and OnTransferRouteAddressAppletClose later applies Skip, Transfer or Stop and calls InitiateAddUpdate again. If it already belongs to this route, nothing happens. The comment there says it "is passed over silently", and that is the gap: none of these outcomes is ever reported.

Because the walk can stop and resume in a later request, any tally has to live in state, like the lists and the cursor. Locals inside InitiateAddUpdate would restart at zero each time the close handler resumes the walk. I plan to add four state keys next to the existing ones: added, transferred, skipped and already on this route. A "not processed" figure does not need its own counter. Stop jumps the cursor straight to alExistRouteAddrKey.Count, so whatever is not in the four counts was abandoned. It is the total minus the four, clamped at zero with Math.Max to be safe.

The counts must not leak between runs. OnClickAppendToRoute already clears the lists and the cursor before it starts, so it will clear the four counters in the same place. CleanUpStateSettings, which clears all walk state, gets the same four ClearStateValue calls. A missing state value reads as 0 through a small GetStateCounter helper, and IncrementStateCounter saves that value plus one. Both are private to the applet.

Here is where each counter moves. In InitiateAddUpdate, the Add branch counts an address as added only when AddUpdateRouteAddress returns success. The branch where iCurrRouteKey equals iExistRouteKey currently has no else. I will give the inner if an else that counts the address as already on this route, and reword its comment so it no longer claims the pass is silent. In OnTransferRouteAddressAppletClose, Skip counts as skipped right after it saves the cursor. Transfer counts as transferred only when its AddUpdateRouteAddress call succeeds. Stop counts nothing. A task of None matches no branch today and reopens the prompt, so it must not count anything either, and it does not.

The summary has to appear exactly once, at the true end of the walk. After the while loop in InitiateAddUpdate, iCount says how far the walk got. When the loop breaks to open the transfer applet, the break skips iCount++, so iCount is still below the count and no summary appears. When the loop runs out normally, iCount equals alExistRouteAddrKey.Count. After Stop, the cursor is saved as the count, the resumed loop runs no iterations, and iCount again equals the count. Failure is the tricky case. A failed AddUpdateRouteAddress on the last item still reaches iCount++ before the while condition sees the failure, so iCount can equal the count on a failed run. The summary therefore also requires rsltReturn.IsSuccess. It also requires a non-empty list, although the existing null check on the list already covers the case where no rows were selected.

Example one uses route key 3, Exist [0, 55, 0], where 55 belongs to route 4, and the user answers Transfer. Today item 0 is added, the prompt opens, the close handler transfers 55 and resumes, item 2 is added, and the screen shows nothing more. With the change, added becomes 1 and the loop breaks at item 1 with iCount 1, so there is no summary yet. The Transfer reply makes transferred 1. The resumed loop adds item 2, making added 2, and ends with iCount 3. The message then reads 3 selected addresses: 2 added, 1 transferred from another route, 0 skipped, 0 already on this route, 0 not processed.

Example two has the same lists, but the user answers Stop. Added is 1. Stop saves the cursor as 3, the resumed loop does nothing, and iCount is 3. The message reports 1 added and 3 − 1 = 2 not processed, which matches items 1 and 2 never being handled.

For the message itself, I considered reusing DisplayMessage. It only loads a localized string by ID and has no way to fill in numbers, and a new string-table entry would live outside this applet. The window title in InitView is already a plain English string built in code, so a String.Format text passed to OpenMessageBox, which DisplayMessage already calls with a string, fits the file. DisplayAppendSummary returns the Result of OpenMessageBox, and InitiateAddUpdate adds it to its own result, like every other step.

I also considered deriving the outcome from the two lists at the end instead of counting. The lists only record what existed before the run. They cannot tell a skip from a transfer or from an abandoned entry, so the counting is necessary.

There is one honest imprecision. AddUpdateRouteAddress turns a RecordModified code into success after showing its own message. Such an address will be counted as added or transferred even though the write may not have landed. That is consistent with how the method already reports itself to the walk, and the user has just seen the RecordModified notice, so I will leave it. The user may see two message boxes in that case.

A failed transfer in the close handler keeps InitiateAddUpdate from running, so no summary appears and the failure result is what the user gets. That is the right precedence. A run that failed midway should not present partial counts as a finished report.

Callers see one difference: a completed append now opens a message box. The existing flow that opens the applet for a route, searches with an area filter, selects one row and appends should still render the applet as before. The run ends normally after its single item, so it will also produce the summary. Nothing about the lists, the cursor or the data written changes.

Tests should fix the counts for each path. Selecting an address already on the target route should report 1 already on this route and 0 added. A run with one new address and one address on another route, answered Skip, should report 1 added and 1 skipped. The same run answered Stop should report 1 added and 1 not processed. A run that opens the transfer prompt must show no summary until the prompt closes. A second append right after a first should start its counts from zero.

The counters are plain ints boxed into state, the same way the cursor is saved, so they need no special serialization. Clearing them when a new run starts, rather than when a run ends, matches how the lists and cursor are already handled.

@@ -44,6 +44,15 @@
         /// Cursor shared by both lists; a value equal to the list count means the walk is finished.
         /// </summary>
         private const string m_STATE_AL_Index = "ArrayListIndex";
+        /// <summary>
+        /// Running counts for the current append run, kept in state because the walk can resume in
+        /// a later request. They are read when the walk ends to tell the user what happened to the
+        /// selection; addresses in none of them were left unprocessed by a Stop.
+        /// </summary>
+        private const string m_STATE_CountAdded = "CountAdded";
+        private const string m_STATE_CountTransferred = "CountTransferred";
+        private const string m_STATE_CountSkipped = "CountSkipped";
+        private const string m_STATE_CountOnRoute = "CountAlreadyOnRoute";
 
 
         #region Error code map
@@ -96,6 +105,10 @@
             this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_AddrKey);
             this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_ExistRouteAddrKey);
             this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_Index);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountAdded);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountTransferred);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountSkipped);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountOnRoute);
         }
 
         /// <summary>
@@ -137,8 +150,8 @@
         }
 
         /// <summary>
-        /// Clears the lists and cursor first, so keys from an earlier append run cannot be mixed
-        /// into this one.
+        /// Clears the lists, cursor and counts first, so keys or tallies from an earlier append run
+        /// cannot be mixed into this one.
         /// </summary>
         public Result OnClickAppendToRoute()
         {
@@ -148,6 +161,10 @@
             this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_AddrKey);
             this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_ExistRouteAddrKey);
             this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_Index);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountAdded);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountTransferred);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountSkipped);
+            this.ClearStateValue(SolidWasteAddressSearchApplet.m_STATE_CountOnRoute);
 
             // With no grid value a Major ObjectIsNull result is returned and nothing is added.
             object objContainer = base.GetControlValue(base.GetDecoratedName("gridAddr"));
@@ -214,8 +231,9 @@
             {
                 //Increase the counter in Index ArrayList
                 iIndex++;
-                // Skip only moves the cursor; nothing is written for this address.
+                // Skip only moves the cursor and counts the address; nothing is written for it.
                 this.SaveStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_Index, iIndex);
+                this.IncrementStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountSkipped);
             }
             else if (tTask == SolidWasteRouteAddressTask.Transfer)
             {
@@ -227,6 +245,10 @@
                 this.SaveStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_Index, iIndex);
 
                 rsltReturn += this.AddUpdateRouteAddress(iAddrKey, tTask, iExistRouteAddrKey);
+
+                // Only a successful transfer is counted.
+                if (rsltReturn.IsSuccess)
+                    this.IncrementStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountTransferred);
             }
             else if (tTask == SolidWasteRouteAddressTask.Stop)
             {
@@ -534,8 +556,8 @@
                                 int iCurrRouteKey = Converter.CastToInt(this.GetStateValue(SolidWasteAddressSearchApplet.m_STATE_RouteKey));
                                 int iExistRouteKey = RAObj.RouteKey.RouteKey;
 
-                                // An address already on this route needs no question and is passed
-                                // over silently.
+                                // An address already on this route needs no question; it is passed
+                                // over and counted for the summary.
                                 if (iCurrRouteKey != iExistRouteKey)
                                 {
                                     //Need to ask Transfer/Skip 
@@ -544,6 +566,10 @@
                                     // at this item when the close handler runs.
                                     break;  //Exits the loop for now..
                                 }
+                                else
+                                {
+                                    this.IncrementStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountOnRoute);
+                                }
                             }
                         }
                         else
@@ -556,10 +582,18 @@
                         System.Collections.ArrayList alAddrKey = (System.Collections.ArrayList)this.GetStateValue(SolidWasteAddressSearchApplet.m_STATE_AL_AddrKey);
                         // Entries of 0 are new to every route and are added straight away.
                         rsltReturn += this.AddUpdateRouteAddress(Converter.CastToInt(alAddrKey[iCount]), SolidWasteRouteAddressTask.Add, 0);
+                        if (rsltReturn.IsSuccess)
+                            this.IncrementStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountAdded);
                     }
 
                     iCount++;
                 }
+
+                // A break for a transfer question leaves iCount short of the count, and a failure
+                // fails the result check, so only a walk that really reached the end reports.
+                // Stop saves the count as the cursor, so it reports too.
+                if (rsltReturn.IsSuccess && alExistRouteAddrKey.Count > 0 && iCount >= alExistRouteAddrKey.Count)
+                    rsltReturn += this.DisplayAppendSummary(alExistRouteAddrKey.Count);
             }
 
             return rsltReturn;
@@ -707,6 +741,45 @@
         }
 
         /// <summary>
+        /// Adds one to the count kept in state under the given key; a missing value counts as 0.
+        /// </summary>
+        private void IncrementStateCounter(string sStateKey)
+        {
+            this.SaveStateValue(sStateKey, this.GetStateCounter(sStateKey) + 1);
+        }
+
+        /// <summary>
+        /// Reads a count kept in state, giving 0 when none has been saved in this run.
+        /// </summary>
+        private int GetStateCounter(string sStateKey)
+        {
+            object objValue = this.GetStateValue(sStateKey);
+
+            if (objValue == null)
+                return 0;
+
+            return Converter.CastToInt(objValue);
+        }
+
+        /// <summary>
+        /// Tells the user how the selected addresses were handled once the append walk ends.
+        /// Addresses in none of the counts were left unprocessed when the user chose Stop.
+        /// </summary>
+        private Result DisplayAppendSummary(int iTotal)
+        {
+            int iAdded = this.GetStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountAdded);
+            int iTransferred = this.GetStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountTransferred);
+            int iSkipped = this.GetStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountSkipped);
+            int iOnRoute = this.GetStateCounter(SolidWasteAddressSearchApplet.m_STATE_CountOnRoute);
+            int iNotProcessed = Math.Max(0, iTotal - iAdded - iTransferred - iSkipped - iOnRoute);
+
+            string sMsgString = String.Format("Append finished for {0} selected address(es): {1} added, {2} transferred from another route, {3} skipped, {4} already on this route, {5} not processed.",
+                                              iTotal, iAdded, iTransferred, iSkipped, iOnRoute, iNotProcessed);
+
+            return this.OpenMessageBox(sMsgString);
+        }
+
+        /// <summary>
         /// Open MessageBox applet
         /// </summary>
         private Result DisplayMessage( string sMsgID )
